The tile geometry helpers spell out the same "must be at least 1" guard separately for every size argument: tile width and tile height in two methods, the tileset column count, and the chunk size. The repetition hides the rules that really differ, and a future change to the guard could easily miss a copy. State that rule once and have every size argument rely on it. Callers must notice nothing: the same values are accepted and rejected, in the same order, with the same exception type, parameter name and message.

The rule that a size has to be at least 1 is written out six times. TileWorldRect has it for tileWidth and tileHeight, TileSourceRect has it for tilesetColumns, tileWidth and tileHeight, and AppendChunkQuads has it for chunkSize. Every copy has the same shape: compare with 1, then throw an ArgumentOutOfRangeException carrying only the parameter name. Nothing is wrong with the behaviour. The cost is that the guards take up more room than the arithmetic they protect, and anyone who adjusts the rule has to find all six.

Not every check belongs to this family. A negative tile index has its own message, explaining that it means "empty" and has no source rectangle, and that text is useful to whoever hits it. The offset check ahead of the chunk size is about a position in a buffer, not a size. I leave both alone and only gather the guards that are truly identical, so what remains written out is what is special.

The shape I settle on is a private method, ThrowIfNotPositive, taking the value and the parameter name. Each call site passes nameof of its own argument. The name has to travel with the value: if the shared method used nameof on its own parameter, every failure would blame "value", which is useless to a caller and differs from today. It uses the same single-string constructor as the present guards, so the message stays the framework's default one with the parameter name attached.

The framework's own ThrowIfNegativeOrZero looks tempting, but it writes a different message and records the actual value, and it needs a recent enough target framework, which I would have to check. Since the aim is that callers notice nothing, I prefer the small private method. I also considered one check for the width and height pair, as those two always appear together. That would cover four of the six copies and leave the column count and chunk size still written by hand, so a check per value fits better.

Order matters when several arguments are bad at once. TileWorldRect(0, 0, 0, 0) names tileWidth today, because width is tested before height, and it still does when the two calls stand in that order. TileSourceRect(5, 0, 0, 16) names tilesetColumns today and keeps doing so, since the column check stays ahead of the tile size checks and behind the one for the index. The accepted inputs are equally unaffected: index 9 with 4 columns and 16x16 tiles passes all three checks and still gives a rectangle starting at (16, 32), and cell (3, 2) with 16x16 tiles still starts at (48, 32).

In AppendChunkQuads I touch only the chunk size. Now that a check is a one-liner, it would be easy to validate tile size and column count up front as well, but the comment right below says they are validated only when a populated cell is reached, and that a chunk with no populated cells returns 0 even with invalid sizes. Moving them forward would make such a call throw, so they stay where they are and the comment remains true.

The new method is private and sits beside the VerticesPerQuad constant, so the public surface does not change. The auto-tiling code calls TileSourceRect with a tile's columns, width and height, and it needs no adjustment because the signature and results are the same. The one trace of the refactor is an extra frame in the stack trace of a failure, which I don't expect anything to depend on.

Tests should pin the parameter name as well as the exception type, because a wrong nameof at a call site is the one mistake this change invites. For each of the six arguments, 0 and -1 should throw with that argument's name and 1 should pass. Two further cases are worth having: several invalid sizes at once, to fix the order, and a chunk without populated cells given a tile width of 0, which should still return 0.

@@ -26,15 +26,8 @@
     /// <summary>The world-space rectangle a cell occupies: its grid slot × tile size.</summary>
     public static FloatRect TileWorldRect(int gridX, int gridY, int tileWidth, int tileHeight)
     {
-        if (tileWidth < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tileWidth));
-        }
-
-        if (tileHeight < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tileHeight));
-        }
+        ThrowIfNotPositive(tileWidth, nameof(tileWidth));
+        ThrowIfNotPositive(tileHeight, nameof(tileHeight));
 
         // Casting to float before multiplying keeps large grid coordinates from overflowing int.
         // Cell (3, 2) with 16x16 tiles starts at (48, 32).
@@ -53,20 +46,9 @@
             throw new ArgumentOutOfRangeException(nameof(tileIndex), "A negative tile index means 'empty' and has no source rectangle.");
         }
 
-        if (tilesetColumns < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tilesetColumns));
-        }
-
-        if (tileWidth < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tileWidth));
-        }
-
-        if (tileHeight < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tileHeight));
-        }
+        ThrowIfNotPositive(tilesetColumns, nameof(tilesetColumns));
+        ThrowIfNotPositive(tileWidth, nameof(tileWidth));
+        ThrowIfNotPositive(tileHeight, nameof(tileHeight));
 
         // No upper bound is checked: the row just grows with the index. Index 9 with 4 columns and
         // 16x16 tiles is column 1, row 2, starting at (16, 32).
@@ -97,6 +79,18 @@
     private const int VerticesPerQuad = 4;
 
     /// <summary>
+    /// The shared rule for every size argument: it must be at least 1.
+    /// <paramref name="paramName"/> is the caller's own parameter, so the exception names it.
+    /// </summary>
+    private static void ThrowIfNotPositive(int value, string paramName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    /// <summary>
     /// Writes one quad per populated cell into <paramref name="buffer"/> at
     /// <paramref name="offset"/>, corners clockwise from top-left, and returns
     /// how many vertices were written. The buffer is the caller's fixed
@@ -121,10 +115,7 @@
             throw new ArgumentOutOfRangeException(nameof(offset));
         }
 
-        if (chunkSize < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(chunkSize));
-        }
+        ThrowIfNotPositive(chunkSize, nameof(chunkSize));
 
         // Tile size and column count are validated only when a populated cell is reached. A chunk
         // with no populated cells returns 0 even with invalid sizes.
